Climbing a ladder keeps whatever horizontal velocity the player had, so the player drifts sideways along the ladder and can climb off-centre or slide out of it. Add an option, off by default, that keeps climbers centred on the ladder while they move up or down.

When the player is inside a "Ladder" trigger, has `playcntrl.playerUse` set and gives vertical input, OnTriggerStay2D sets `rb2d.velocity` to `(playerVelX, 0)` and translates the player by `climbspeed * vertical * 0.5f`. Only the vertical part is cancelled. `playerVelX` is read from the rigidbody in FixedUpdate, so any sideways momentum carries straight through the climb. The comment above the block says it "stops player moving horizontally", but for the X axis nothing does that. The result is a player who slides along the ladder while climbing and ends up climbing at whatever X they entered at.

I want this as an opt-in public field, `snapToLadder`, with `snapSpeed` setting how fast the player is pulled in. Snapping the position outright in OnTriggerEnter2D would be simpler, but it teleports the player on contact, even when they are only passing through a ladder without climbing. Doing the work in the same branch that already handles climbing means it only happens while the player is actively moving on the ladder. `Mathf.MoveTowards` toward `col.bounds.center.x` gives a capped per-step movement that cannot overshoot. Time.fixedDeltaTime is the right step size because the trigger callbacks run in the physics step. The default is false, so scenes and components created with AddComponent keep today's behaviour exactly.

When the option is on, the whole velocity is zeroed rather than just Y, so physics does not fight the pull. The existing Translate still supplies the vertical motion afterwards. The idle branch (`vertical == 0`) stays as it is, so a player hanging still is not dragged. A test should check three things: with the option off, horizontal velocity is preserved while climbing; with it on, X converges on the ladder centre and never overshoots; and X is left alone when there is no vertical input.

Example: the player is at x = 1.3 with X velocity 2 on a ladder centred at 1.0, and presses up. Today velocity becomes (2, 0) and the player keeps drifting right. With the option on, snapSpeed 5, and probably the default 0.02 s step, the pull is 0.1 per step. X goes to 1.2, then 1.1, then 1.0, and velocity is (0, 0).

@@ -10,6 +10,11 @@
 	// Bool that will be reference for animator (Climbing)
 	public bool isClimbing;
 	public bool isStagnant;
+
+	// When true, climbing cancels horizontal drift and pulls the player onto the ladder's centre
+	public bool snapToLadder = false;
+	// Horizontal units per second used to pull the player onto the ladder's centre
+	public float snapSpeed = 5f;
 
 	private Rigidbody2D rb2d;
 	private PlayerController playcntrl;
@@ -113,8 +118,19 @@
 			else //if player is moving, set player to animate
 			{
 				// Vertical velocity is zeroed so climbing motion comes only from the Translate
-				// below.
-				rb2d.velocity = new Vector2(playerVelX, 0);
+				// below. With snapToLadder, horizontal velocity is zeroed too and the player is
+				// pulled onto the ladder's centre line.
+				if (snapToLadder)
+				{
+					rb2d.velocity = Vector2.zero;
+					float targetX = col.bounds.center.x;
+					float newX = Mathf.MoveTowards(transform.position.x, targetX, snapSpeed * Time.fixedDeltaTime);
+					transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+				}
+				else
+				{
+					rb2d.velocity = new Vector2(playerVelX, 0);
+				}
 
 				//translate player up and down ladder
 				transform.Translate(climbspeed * vertical * 0.5f);
